Drop builds its "wait" command by joining a float into a string, which uses the machine's current culture. Where the decimal separator is a comma, the sweep goes out as "wait 0,58" rather than "wait 0.58". Claw timing should not depend on the locale of the machine running the tests.

Drop sends four commands. Two of them are waits. The return wait is the literal "wait 3.5", written with a decimal point. The sweep wait is built as "wait " + (sweep - 0.02f). String concatenation formats that float with the current culture. On an en-US machine Drop(0.6f) sends something like "wait 0.58". On a de-DE machine the same call sends "wait 0,58". The command parser is probably written to read the dot form, since the literal right beside it uses one. So on a comma-culture machine the sweep is misread or rejected, and every claw test that goes through Drop or CatchAPair depends on where it runs. That includes ClawPays, ClawComesBackEmpty and both tests that build on CatchAPair.

One option is to force the thread culture to invariant in the constructor. That would also change how the game code under test formats and parses numbers, and it would hide the cause. The real fault is in the helper that writes the command, so the fix belongs there. I will route both waits through one small builder. It formats the number with CultureInfo.InvariantCulture, and Drop then writes its two waits the same way. I use the fully qualified System.Globalization name because the builder is its only user in the helpers, so the import list stays as it is.

What the sweep and return values mean does not change. Drop(0.6f) still asks for 0.58 seconds, and the return is still 3.5 seconds. On invariant and en-US machines the command text is the same as today.

A test should pin down the command text directly, not go through Program. I don't want the check to depend on how the game parses numbers under another culture. The test switches CurrentCulture to de-DE and checks that the builder gives "wait 0.58" for 0.58f and "wait 3.5" for 3.5f. The old concatenation would give "wait 0,58" and "wait 3,5". The culture is restored in finally, the same way Logged restores Console.Out, so later tests on the same thread keep their culture.

@@ -58,7 +58,13 @@
 	string Saved => File.ReadAllText(Path.Combine(folder, "Units.xml"));
 
 	/// <summary>Pays, sweeps for the given seconds, drops, and waits for the claw to come back.</summary>
-	static void Drop(float sweep) => Play("Claw MoveCatch", "wait " + (sweep - 0.02f), "Claw CatcherStop", "wait 3.5");
+	static void Drop(float sweep) => Play("Claw MoveCatch", Wait(sweep - 0.02f), "Claw CatcherStop", Wait(3.5f));
+
+	/// <summary>
+	/// Builds a wait command. The number is written with the invariant culture, so a machine whose
+	/// culture uses a decimal comma still sends "wait 0.58" rather than "wait 0,58".
+	/// </summary>
+	static string Wait(float seconds) => "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 	/// <summary>Catches the first two spinners that hold the same item (five spinners, three items) and returns its itemID.</summary>
 	static int CatchAPair()
@@ -370,4 +376,18 @@
 		Assert.False(manual.play);
 		Assert.Equal(0, manual.GetSpeed());
 	}
+
+	[Fact]
+	public void WaitCommandsKeepADecimalPointUnderACommaCulture()
+	{
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		try
+		{
+			// Under de-DE a float joined into a string is written with a comma, "0,58".
+			Assert.Equal("wait 0.58", Wait(0.58f));
+			Assert.Equal("wait 3.5", Wait(3.5f));
+		}
+		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+	}
 }
